A business layout keeps its areas clear of one another but knows nothing about what is already on the canvas. A map laid out next to existing cards can land on top of them, and the caller has no way to prevent it. Let a caller optionally say which frames are already taken, and have every area settle clear of them at the usual area spacing. Old frames of the items being laid out must not count. Refuse, as invalid, more than 4,096 other frames, or any with non-finite or negative geometry. Calls that supply nothing must get exactly today's result.

Placement in `Plan` ends with a loop that takes the position chosen for a district and checks it against `regions`, the areas this same call has already put down. If any of them is hit, `top` drops below the lowest one by `AreaGap` and the check runs again. That is a sound way to keep districts apart, but `regions` is the only thing it looks at. Nothing in the parameter list lets a caller mention content that sits on the canvas and is going to stay there.

The consequence is easy to work out. Take a district 300 wide and 460 high that should go at left 0, top 0, and a card already at X 100, Y -100, 400 wide and 300 high. Y decreases downward, so the card runs from -100 to -400 and the district from 0 to -460. They plainly overlap. Today the first district finds `regions` empty, has no blockers, and stays at 0 on top of the card. The caller gets a plan that looks valid and covers something.

I want the caller to be able to pass those frames as a last, optional argument called `occupied`. The natural type is `CanvasSpaceFrame`, since a plan already hands its own positions back in that type and it carries an id, a position and a size. Putting it last with a null default matters: the template layout service passes six positional arguments and takes the frames from the result, and the diagram code passes only three. Both keep compiling and mean what they meant before.

Inside, the simplest model is one list of obstacles. It starts with the occupied frames and grows by one entry each time a district is settled. The loop then needs no second kind of check, because a card and an earlier district block in the same way. The two come as different types, so I give them a small private shape, `Obstacle`, with just X, Y, width and height. I move the loop into `ClearTop`, which takes the district and the list and returns the top at which the district is free.

The stopping rule has to move with it. The present loop throws when `attempt` equals `regions.Count` and a blocker is still there. If I only widened the blocker search, the very first district would meet the card with `regions.Count` at 0 and throw on attempt 0, although there is plenty of room below. The limit therefore has to be the number of obstacles. It is also enough: each move puts `top` at the lowest blocker's bottom minus `AreaGap`, and `Hit` demands that y be strictly greater than exactly that value. So every blocker of that round is passed, and since `top` only goes down, none of them can come back.

With the new lines the example goes like this. On attempt 0 the card blocks, its bottom is -400, and `top` becomes -400 minus 1,800, which is -2,200. On attempt 1 `Hit` asks whether -2,200 is greater than -100 - 300 - 1,800, also -2,200, and the answer is no. The district settles at left 0, top -2,200.

A second case shows why more than one step is needed. Put two cards of 400 by 300 at X 0, one at Y 0 and one at Y -2,500, with the same district wanted at top 0. At first only the upper card blocks, because 0 - 460 - 1,800 is -2,260 and that is not below -2,500. The district moves to -2,100, where the lower card is now within the gap, and then moves to -4,600. On attempt 2 nothing blocks. Two obstacles, two moves, and the limit of two is never exceeded.

I considered moving the whole map down as one block until it is clear. That would keep the arrangement rigid, but one small card under one area would then drag every other area away from the spot its style or anchor gave it. The loop already treats districts one at a time, so I keep to that: an area that is not in the way of anything stays where it is. The price is that an anchored area can end up lower than its anchor. That already happens today when an earlier area occupies the place, so it is no new kind of surprise. I also keep `AreaGap` as the distance to existing content, because a second spacing would need its own rule for mixed blockers.

Re-laying out a canvas is the case that could go wrong quietly. A caller will probably find it easiest to pass every frame it has, including the old frames of the very items it wants arranged. If those counted, a map would be pushed away from its own former position each time it was laid out. So frames whose id is among the planned items are left out before anything else happens. They are not measured against the limit, and their geometry is not checked either, since it is about to be replaced.

The remaining frames do need checking. A NaN coordinate makes every comparison in `Hit` that uses it false, so such a frame would simply be ignored and the map could cover it without a word. Non-finite values and negative sizes are therefore refused with `InvalidOperationException`, the type this method already throws for bad input. A zero size is harmless and stays allowed. I also want a ceiling, because in the worst case one district takes one step per obstacle and scans the list at each step. At 4,096 frames that is about 16.8 million calls to `Hit` for one district, which I accept, and `MaxOccupied` sits beside `MaxItems` so that callers can consult it.

I do this check right after the links are checked and before the early return for an empty item list. Hints are not validated on that path, as the comment there says, but a malformed frame list is a caller mistake whether or not there is something to lay out. With no items and a good list the result is still an empty plan.

Some comments have to follow. The one on the constellation style says index 0 sits exactly at (x, y). With occupied content it only starts there and may be lowered, so it should say that. The overview at the top says areas are pushed clear of those already placed, which is now half the story. `Plan` also gets a summary that says what the optional frames do, that they are never moved, and that they do not appear in the result.

Tests should pin down both worked cases with their final tops, and that a call without `occupied` gives the same frames and areas as one with an empty list. They should show that passing the old frames of the planned items changes nothing, and that an area away from the card keeps its place while the blocked one moves. The refusals deserve cases too: 4,097 foreign frames, a NaN coordinate, a negative height, and one of these with no items at all. Passing the real canvas contents from the template service is a separate step for whoever owns that call.

@@ -2,9 +2,9 @@
  * Arranges canvas items into labelled business districts on a plane where Y decreases downward.
  * Plan validates the input and classifies each item into an area. Within each area it lays out
  * every subgroup with CanvasBranchLayout and stacks the subgroups with Compose. It then lays out
- * the areas themselves and shifts them by style hints and anchors. Hit then pushes each area clear
- * of those already placed. Describe rebuilds area bounds from frames that have already been
- * positioned.
+ * the areas themselves and shifts them by style hints and anchors. ClearTop then lowers each area
+ * until Hit finds it clear of the areas already placed and of any occupied frames the caller
+ * passed in. Describe rebuilds area bounds from frames that have already been positioned.
  */
 namespace ZalvoTo.Shared.Services.Layout;
 
@@ -12,10 +12,23 @@
 public static class BusinessSpatialLayout
 {
     public const int MaxItems = 512;
+    /// <summary>Most frames of existing content that one plan steers around.</summary>
+    public const int MaxOccupied = 4_096;
     public const double NodeGap = 280, SubgroupGap = 760, AreaGap = 1_800, HeadingSpace = 260;
 
+    /// <summary>
+    /// Lays the items out as business areas, starting from the origin (x, y).
+    /// </summary>
+    /// <remarks>
+    /// Frames in occupied stand for content that is already on the canvas and stays where it is.
+    /// Every area is kept AreaGap clear of them, just as areas are kept clear of each other, so an
+    /// area may end up lower than its style or anchor asked for. Occupied frames that belong to
+    /// one of the items are ignored, because the plan gives those items a new position. Occupied
+    /// frames never appear in the result.
+    /// </remarks>
     public static BusinessSpatialPlan Plan(string profile, IReadOnlyList<CanvasLayoutItem> items,
-        IReadOnlyList<CanvasLayoutLink> links, double x = 0, double y = 0, CanvasSpatialHints hints = null)
+        IReadOnlyList<CanvasLayoutLink> links, double x = 0, double y = 0, CanvasSpatialHints hints = null,
+        IReadOnlyList<CanvasSpaceFrame> occupied = null)
     {
         BusinessSpatialCatalog.Get(profile);
         // Limits are checked before any layout work. Ids must be non-empty and unique, sizes must
@@ -26,6 +39,9 @@
             throw new InvalidOperationException("Invalid or oversized business layout.");
         var ids = items.Select(n => n.Id).ToHashSet();
         if (links.Any(e => e is null || !ids.Contains(e.From) || !ids.Contains(e.To))) throw new InvalidOperationException("Unknown business layout link.");
+        // Existing content forms the first obstacles. It is checked before the empty return, so a
+        // bad list is refused even when there is nothing to lay out.
+        var obstacles = ReadOccupied(occupied, ids);
         // An empty item list returns here, so hints are never validated for it.
         if (items.Count == 0) return new BusinessSpatialPlan([], []);
         var classified = items.ToDictionary(n => n.Id, n => BusinessSpatialCatalog.Classify(profile, n));
@@ -65,22 +81,17 @@
             var district = districts[i]; var areaFrame = areaFrames[district.Frames[0].Id];
             var left = x + areaFrame.X; var top = y + areaFrame.Y;
             // Spiral placement uses a fixed angle step per index and a radius of sqrt(i) times
-            // extent/3. Index 0 gets radius 0 and sits exactly at (x, y).
+            // extent/3. Index 0 gets radius 0 and starts exactly at (x, y); only an anchor or
+            // occupied content can move it from there.
             if (hints?.Style == "constellation") { var theta = i * 2.399963229728653; var radius = Math.Sqrt(i) * extent / 3; left = x + (Math.Cos(theta) * radius); top = y + (Math.Sin(theta) * radius); }
             var anchor = hints?.Anchors.FirstOrDefault(a => a.AreaId == district.Area.Id);
             // Anchor coordinates are fractions of extent. Y is subtracted, so a positive anchor Y
             // moves the area down the plane.
             if (anchor is not null) { left = x + (anchor.X * extent); top = y - (anchor.Y * extent); }
-            // Each blocked attempt moves the district below the lowest overlapping region plus
-            // AreaGap. It throws once attempt equals the number of placed regions and a blocker
-            // still remains.
-            for (var attempt = 0; ; attempt++)
-            {
-                var blockers = regions.Where(a => Hit(left, top, district.Width, district.Height, a.X, a.Y, a.Width, a.Height, AreaGap)).ToArray();
-                if (blockers.Length == 0) break;
-                top = blockers.Min(a => a.Y - a.Height) - AreaGap;
-                if (attempt == regions.Count) throw new InvalidOperationException("Cannot place business areas safely.");
-            }
+            // Wherever the layout, style or anchor put it, the district must still clear existing
+            // content and every district before it. Once settled it is an obstacle for the rest.
+            top = ClearTop(left, top, district, obstacles);
+            obstacles.Add(new(left, top, district.Width, district.Height));
             // Frames shift by the district origin and drop HeadingSpace below its top, which
             // leaves room for the heading.
             var placed = district.Frames.Select(f => f with { X = left + f.X, Y = top - HeadingSpace + f.Y }).ToArray();
@@ -108,6 +119,38 @@
         return groups.SelectMany(group => group.Select(f => f with { X = f.X + placement[group[0].Id].X, Y = f.Y + placement[group[0].Id].Y })).ToArray();
     }
 
+    /// <summary>
+    /// Checks the occupied frames and turns them into obstacles. Frames of planned items are left
+    /// out first, so they neither block, nor count towards the limit, nor need valid geometry.
+    /// </summary>
+    private static List<Obstacle> ReadOccupied(IReadOnlyList<CanvasSpaceFrame> occupied, HashSet<Guid> planned)
+    {
+        if (occupied is null) return [];
+        var staying = occupied.Where(f => !planned.Contains(f.Id)).ToArray();
+        // Hit is false for every NaN comparison, so a broken frame would be covered silently.
+        if (staying.Length > MaxOccupied ||
+            staying.Any(f => !double.IsFinite(f.X) || !double.IsFinite(f.Y) || !double.IsFinite(f.Width) || !double.IsFinite(f.Height) || f.Width < 0 || f.Height < 0))
+            throw new InvalidOperationException("Invalid or oversized list of occupied frames.");
+        return staying.Select(f => new Obstacle(f.X, f.Y, f.Width, f.Height)).ToList();
+    }
+
+    /// <summary>
+    /// Lowers a district until it is AreaGap clear of every obstacle, and returns its top.
+    /// </summary>
+    private static double ClearTop(double left, double top, District district, IReadOnlyList<Obstacle> obstacles)
+    {
+        // Each blocked attempt moves the district AreaGap below the lowest obstacle it hits. The
+        // top only ever goes down, so an obstacle once passed cannot block again. It throws once
+        // attempt equals the number of obstacles and a blocker still remains.
+        for (var attempt = 0; ; attempt++)
+        {
+            var blockers = obstacles.Where(o => Hit(left, top, district.Width, district.Height, o.X, o.Y, o.Width, o.Height, AreaGap)).ToArray();
+            if (blockers.Length == 0) return top;
+            top = blockers.Min(o => o.Y - o.Height) - AreaGap;
+            if (attempt == obstacles.Count) throw new InvalidOperationException("Cannot place business areas safely.");
+        }
+    }
+
     /// <summary>Executable invariant for non-expandable frames plus heading and gap.</summary>
     public static bool Hit(double x, double y, double w, double h, double ox, double oy, double ow, double oh, double gap)
         => x < ox + ow + gap && x + w + gap > ox && y > oy - oh - gap && y - h - gap < oy;
@@ -133,4 +176,9 @@
     /// Width and Height are rounded-up district extents, and they include the heading space.
     /// </summary>
     private sealed record District(BusinessArea Area, CanvasSpaceFrame[] Frames, int Width, int Height);
+
+    /// <summary>
+    /// Space a district must keep clear of: an occupied frame or a district already placed.
+    /// </summary>
+    private readonly record struct Obstacle(double X, double Y, double Width, double Height);
 }
